Config backup and restore currently trust whatever path comes back from the file dialog. If the user cancels, the callback may still get a null or empty path, and that goes straight to the app state. A restore from a file that does not exist only ends in the generic "Invalid config file." text. A restore is also not rechecked against the service status. The service may have started while the dialog was open, and the restore still runs over a running service.

Cancelled dialogs should do nothing, for both backup and restore. A missing restore file should say "Config file not found." A restore that the current status forbids should be refused with "Stop the service before restoring the config.", both when it is requested and when the file arrives.

Both config commands work the same way today. They build a NotificationMessageAction<string> with "Save" or "Open" and send it through Messenger.Default. Whoever handles that message shows a dialog and calls back with a path. The backup callback passes the path to m_state.BackupConfig without looking at it. The restore callback passes it to m_state.RestoreConfig inside a try block, and any failure becomes the single text "Invalid config file." sent through the messenger.

Nothing in these lambdas accounts for the dialog being cancelled. Whether the handler still calls back on cancel depends on that recipient, which I cannot control from here. A handler that calls back with null or "" is a plausible way to write it. In that case the backup path ends in m_state.BackupConfig(null) and whatever that does with a null path. The restore path ends in an exception that shows "Invalid config file." to a user who only pressed Cancel. Either result is wrong for a cancel.

The second gap is the service state. The status handler works out CanRestoreConfig carefully. It is true only for Stopped, Paused, a failed status read or an unknown version, and false for Running and the pending states. The RestoreConfig command ignores that flag completely. The view probably binds the button's enabled state to CanRestoreConfig, but that does not cover every case. Status reports keep arriving from the periodic check while the open dialog is up. Between the click and the callback, the service can move from Stopped to StartPending or Running. The callback then restores the config under a running service, which is exactly what the flag is meant to prevent.

The third gap is diagnostics. A path to a file that does not exist is a different situation from a file with bad contents. The user can do something about it, and a plain existence check catches it before AppState is involved. Lumping it into "Invalid config file." hides the simple cause.

I considered giving the RelayCommand a canExecute delegate and raising RaiseCanExecuteChanged from the CanRestoreConfig setter. I decided against it. That setter runs from ValvoroEventServiceMonitor_StatusChanged, which is probably called from the periodic check's thread. CanExecuteChanged is not marshalled to the UI thread the way a plain PropertyChanged binding often is. Raising it from a timer thread risks cross-thread exceptions in the button. It also would not solve the race inside the dialog, because the check would still be needed in the callback. So I use explicit checks at both moments. One check sits at the top of the command body, before the dialog is requested. The other sits inside the callback, after the path arrives. Reading a bool field written from another thread is safe enough for a gate like this.

For the empty-path test I add a small static helper, HasPath. It treats null, "" and all-whitespace as no path. I write it with Trim().Length rather than string.IsNullOrWhiteSpace so it does not depend on the framework version the project targets. Backup and restore both use it, so cancel behaves the same in both. A cancel gets no message at all, because the user chose it.

The order of the restore callback's checks matters. The path check comes first, so a cancel never produces a "not found" or a state message. File.Exists comes next, and on a miss it sends "Config file not found." and returns. The CanRestoreConfig recheck follows, and then the existing try/catch around m_state.RestoreConfig, unchanged. A file that exists but cannot be parsed still gets "Invalid config file." exactly as now, so the existing comment about caught exceptions stays true. The refusal text is used in two places, so it becomes a private constant next to the other fields. That keeps the two refusals identical.

Backup only gets the empty-path guard. It gets no state check, because the status handler never restricts backups and copying the config out of a running service is harmless. It gets no existence check either, since a save target is usually a new file. The comment above the backup message claims the callback passes whatever path it receives to m_state.BackupConfig. That would no longer be true, so I reword it to mention the cancel case. The class header says the callback hands the path to AppState, so I extend it with the new refusals.

The file-existence check uses File.Exists, so System.IO joins the usings. File.Exists returns false rather than throwing for malformed paths and for paths the process cannot see. Such a path therefore gets "Config file not found." instead of reaching the catch. That is a reasonable message for a path the app cannot reach.

Two examples show the difference. Suppose the dialog calls back with null during a backup. Today m_state.BackupConfig(null) runs. With the new lines the callback returns and nothing happens. Now suppose the status is Stopped, so CanRestoreConfig is true and the user clicks restore. While the dialog is open the next report is Running, which sets CanRestoreConfig to false, and the user then picks an existing file. Today m_state.RestoreConfig runs anyway. Now the callback sends "Stop the service before restoring the config." and leaves the config alone. A restore of a path that does not exist currently ends up, probably via an exception from AppState, at "Invalid config file.". It now gets "Config file not found." and AppState is never called.

The new strings go through the same Messenger.Default.Send(string) channel as the existing error text. Whatever already shows "Invalid config file." will show them too. The command signatures, the property names and the view model's construction through the locator stay the same. ServiceControl in the locator and the side view model's lookup keep working.

A test should pin down several cases. It should check that a null, empty or whitespace path in either callback calls neither AppState method and sends no message. It should check that a missing restore file sends "Config file not found." and skips AppState. It should check that invoking RestoreConfig while CanRestoreConfig is false sends the refusal and no "Open" notification. It should check that flipping CanRestoreConfig to false between sending the notification and running its callback also yields the refusal. Finally, an existing but unreadable file must still produce "Invalid config file.".

@@ -4,10 +4,14 @@
  * becomes a status text plus three flags that allow starting, stopping and restoring the config.
  * Start and Stop pass straight through to the monitor. Backup and restore send a Messenger
  * notification that carries a callback; the callback takes a file path and hands it to AppState.
+ * An empty path, as from a cancelled dialog, is ignored. Restore also refuses a file that does
+ * not exist, and refuses to run while the status does not allow it, both when it is requested
+ * and again when the path arrives.
  * ShowLogFile opens the service log file in Notepad.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.ServiceProcess;
 using Pridavan.Base.Logging;
 using GalaSoft.MvvmLight;
@@ -42,6 +46,8 @@
 
         private string m_status;
 
+        private const string RestoreNotAllowedMessage = "Stop the service before restoring the config.";
+
         #endregion
 
         #region Public
@@ -184,6 +190,16 @@
                 CanStop = false;
                 CanRestoreConfig = status == ServiceControllerStatus.Paused;
             }
+        }
+
+        /// <summary>
+        /// True when a file dialog returned a usable path. A cancelled dialog may call back with
+        /// null, an empty string or only whitespace, and neither backup nor restore can do
+        /// anything with that.
+        /// </summary>
+        private static bool HasPath(string file)
+        {
+            return file != null && file.Trim().Length > 0;
         }
 
         /// <summary>
@@ -221,13 +237,18 @@
                                                    // to whichever recipient handles
                                                    // NotificationMessageAction<string>; the callback
                                                    // passes the path it receives to
-                                                   // m_state.BackupConfig.
+                                                   // m_state.BackupConfig, unless the dialog was
+                                                   // cancelled and no path came back.
                                                    NotificationMessageAction<string> fileMsg =
                                                        new NotificationMessageAction<string>
                                                        (
                                                            "Save",
                                                            (file) =>
                                                            {
+                                                               if (!HasPath(file))
+                                                               {
+                                                                   return;
+                                                               }
                                                                m_state.BackupConfig(file);
                                                            });
                                                    Messenger.Default.Send(fileMsg);
@@ -235,12 +256,37 @@
 
             RestoreConfig = new RelayCommand(() =>
                                                  {                                                 
+                                                    // The status can change after the button was
+                                                    // enabled, so the flag is checked here as well.
+                                                    if (!CanRestoreConfig)
+                                                    {
+                                                        Messenger.Default.Send(RestoreNotAllowedMessage);
+                                                        return;
+                                                    }
                                                     NotificationMessageAction<string> fileMsg =
                                                         new NotificationMessageAction<string>
                                                         (
                                                             "Open",
                                                             (file) =>
                                                             {
+                                                                // A cancelled dialog gives no path;
+                                                                // there is nothing to restore then.
+                                                                if (!HasPath(file))
+                                                                {
+                                                                    return;
+                                                                }
+                                                                if (!File.Exists(file))
+                                                                {
+                                                                    Messenger.Default.Send("Config file not found.");
+                                                                    return;
+                                                                }
+                                                                // The service may have been started while
+                                                                // the dialog was open.
+                                                                if (!CanRestoreConfig)
+                                                                {
+                                                                    Messenger.Default.Send(RestoreNotAllowedMessage);
+                                                                    return;
+                                                                }
                                                                 // Any exception from the restore is caught here and
                                                                 // replaced by a fixed text message sent through
                                                                 // Messenger, so no details of the failure are passed
